Pulling a web hole back into the entry fields for redesign takes it out of the hole list, but the add-to-project button keeps its earlier state. The button can stay enabled with no holes left, or stay disabled after the only failing hole is gone. It should reflect the holes that remain, as it does after a delete, and the hole being redesigned should still appear as the preview.

Two handlers take a hole out of the list. btnDeleteRow_Clicked runs RemoveHoleCommand, redraws, and then sets btnAddToProject: false when HoleItems is empty, otherwise whatever VerifyHoles returns. btnRedesign_Clicked runs the same RemoveHoleCommand after handing the hole to RedesignHole, but goes straight to DoRedrawBeam(HM) and never touches btnAddToProject. The button therefore still answers for a list that includes the hole that has just left it.

Take a list with one passing hole and the button enabled. Tapping redesign brings HoleItems.Count to 0, yet IsEnabled stays true, so the user can add a member to the project as checked for web holes with no hole in it. With the new lines the count of 0 gives false. Now take two holes where only one fails, so the button is disabled. Redesigning the failing one leaves a single good hole, but today the button stays disabled until some other action runs the check. With the new lines VerifyHoles runs on the remaining hole and the button becomes enabled if that hole passes.

I considered simply disabling the button on every redesign. That is safe for the empty list, but it blocks a list whose remaining holes are fine, and it treats redesign differently from delete although both leave the list in the same condition. Copying the delete branch into the second handler would work, but a missing copy of that rule is exactly what went wrong here. I prefer one small method, UpdateProjectButton, called from both handlers. Its condition, HoleItems.Count > 0 && VerifyHoles(), short-circuits, so an empty list still disables the button without running the analysis, and delete behaves as it does now.

Order matters in the redesign handler. VerifyHoles redraws the beam with null, which clears any preview, so the button has to be updated before DoRedrawBeam(HM), not after it. Off phones this means the RedrawBeam event can fire with null and then with the hole. The page hosting this view already subscribes to that event, and delete already sends it null, so the extra call should be harmless, and the last one still carries the hole. Redesign can now also show the analysis failure message, because VerifyHoles raises it when the analysis fails. That matches delete and seems right, since the remaining holes are what would go into the project.

After a successful add to the project the button is off, and a redesign can now turn it back on when the remaining holes pass, just as a delete can. The comment there and the one at the top of the file mention only add and delete, so both need to include redesign. A test should pin down three cases: redesigning the only hole disables the button, redesigning the one failing hole of two enables it, and the final redraw receives the redesigned hole and not null.

@@ -2,9 +2,10 @@
  * Lets the user enter web holes for a member, checks each hole as it is typed and adds the
  * accepted holes to the current project. The constructor snapshots the member design into
  * OrigDesign, and each Add restores the view model's member from that snapshot before adding the
- * hole. Every add or delete reruns the hole analysis on a copy carrying the current hole list, and
- * its outcome enables or disables the project button. Drawing goes to an inline image on phones
- * and to the RedrawBeam event elsewhere, so a host page has to handle that event off phones.
+ * hole. Every add, delete or redesign reruns the hole analysis on a copy carrying the current hole
+ * list, and its outcome enables or disables the project button. Drawing goes to an inline image
+ * on phones and to the RedrawBeam event elsewhere, so a host page has to handle that event off
+ * phones.
  */
 using System;
 using solsaFen;
@@ -279,16 +280,16 @@
             HoleModel HM = (sender as Button).BindingContext as HoleModel;
             ViewModel.RemoveHoleCommand.Execute(HM);
             DoRedrawBeam(null);
+            UpdateProjectButton();
+        }
+
+        /// <summary>
+        /// Sets the project button for the holes still in the list after one has been taken out.
+        /// </summary>
+        private void UpdateProjectButton()
+        {
             // An empty list disables the project button without running the analysis.
-            if (ViewModel.HoleItems.Count == 0)
-            {
-                this.btnAddToProject.IsEnabled = false;
-
-            }
-            else
-            {
-                btnAddToProject.IsEnabled = VerifyHoles();
-            }
+            this.btnAddToProject.IsEnabled = ViewModel.HoleItems.Count > 0 && VerifyHoles();
         }
 
         private void btnRedesign_Clicked(object sender, EventArgs e)
@@ -314,10 +315,12 @@
                     break;
             }
 
-            // The hole is handed to RedesignHole and then removed from the list; the beam is
-            // redrawn with it as the preview.
+            // The hole is handed to RedesignHole and then removed from the list, so the project
+            // button is set again for the holes that remain.
             ViewModel.RedesignHole(HM);
             ViewModel.RemoveHoleCommand.Execute(HM);
+            UpdateProjectButton();
+            // VerifyHoles redraws the beam without a preview, so the redesigned hole is drawn last.
             DoRedrawBeam(HM);
         }
 
@@ -419,7 +422,7 @@
                 ViewModel.AddWebHoleCase(ref mMember, webimg);
             }
 
-            // Disabled until a later Add or delete reruns the hole check.
+            // Disabled until a later Add, delete or redesign reruns the hole check.
             this.btnAddToProject.IsEnabled = false;
 
         }
